When the game run or a test helper fails, the tests report it poorly. Exceptions from the game arrive wrapped by reflection, and a step assertion is lost if the game also throws. Missing sprites or windows show up only as a null reference or "Sequence contains no elements". Each of these should fail with a clear, specific message.

Play calls Game.Main through GetMethod(...).Invoke(null, null) inside a try whose finally only clears Engine.FrameHook. If GetMethod finds nothing, the result is a bare NullReferenceException. If Main throws, Invoke wraps the exception in a TargetInvocationException, so the real cause sits one level down. That includes the hook's own TimeoutException("Escape did not end the game"). Worse, if step had already recorded an assertion in failure, that exception leaves Play before the ExceptionDispatchInfo rethrow runs, so the assertion that explains the failure is dropped. Take a step that fails on frame 10, after which Escape never ends the loop: the guard throws on frame 421, and today the test reports only a TargetInvocationException around the timeout.

I keep the lookup inside the existing try, so the finally still clears the hook when Main is missing, and throw MissingMethodException(nameof(Game), "Main"), which names what was missing. A catch for TargetInvocationException with an inner exception then does two things. If failure is set, it throws an AggregateException that carries the step's failure first and the game's exception second, so neither is lost. Otherwise it rethrows the inner exception through ExceptionDispatchInfo, as Play already does for step failures, which keeps the original stack trace. I considered rethrowing only failure and ignoring the game's exception, but then a genuine crash in the loop would be hidden.

The helpers have the same weakness. S casts whatever FindSprite returns, so a mistyped name shows up later as a NullReferenceException on .visible or .x, with no name attached. Window calls Last() on the open forms, which fails with "Sequence contains no elements". I make S throw an InvalidOperationException that names the sprite, and Window throw "No game window is open". Both run inside step, so Play's catch records them and ends the run with Escape as usual. The TouchingEnemies test checks for the purged hero through Engine.Current.FindSprite directly, not through S, so its expected null is unaffected.

For example, S(engine, "Robt") now fails with "The engine has no sprite named 'Robt'". Before, it failed with a null dereference inside the lambda.

@@ -67,7 +67,19 @@
             {
                 // Main is non-public and static, so it is found through reflection and invoked
                 // with no arguments. The call returns only when the game's loop ends.
-                typeof(Game).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                var main = typeof(Game).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                if (main == null)
+                    throw new MissingMethodException(nameof(Game), "Main");
+                main.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever Main throws. A failure recorded from step is kept first,
+                // since it usually caused the game's exception; otherwise the game's own
+                // exception is rethrown unwrapped with its original stack trace.
+                if (failure != null)
+                    throw new AggregateException(failure, e.InnerException);
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             finally
             {
@@ -86,14 +98,21 @@
 
         static Sprite S(Engine engine, string name)
         {
-            // The cast lets tests read and set x, y, visible and frno directly.
-            return (Sprite)engine.FindSprite(name);
+            // The cast lets tests read and set x, y, visible and frno directly. A missing sprite
+            // fails here with its name instead of as a null reference in the caller.
+            var sprite = (Sprite)engine.FindSprite(name);
+            if (sprite == null)
+                throw new InvalidOperationException("The engine has no sprite named '" + name + "'");
+            return sprite;
         }
 
         static Form Window()
         {
-            // Takes the last of the open forms as the game window.
-            return Application.OpenForms.Cast<Form>().Last();
+            // Takes the last of the open forms as the game window, and says so when none is open.
+            var forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+                throw new InvalidOperationException("No game window is open");
+            return forms[forms.Length - 1];
         }
 
         /// <summary>
